Our import tests only check exact row contents through a helper that guesses the column count by counting commas in the SQL. Any query with an IN list or a function call with several arguments breaks it. A plain row count, which is the simplest way to check "no duplicates", has to be read back awkwardly. Two cases are also untested. Re-importing the same file must not duplicate rows or devices. Files for two different IMEIs must stay in separate devices and separate historical tables. Please make the query helper accept any SELECT, make row counts easy to check, and cover both cases.

The test class queries the database through `Rows(sql)`. It opens an `AccessConn`, reads with `DataReaderOpen`, and for each record builds an array of `sql.Split(',').Length` values. The comment says so openly: the column count comes from the commas in the SQL, so the select list may hold no other commas. That works for every query in the file today, because each one lists plain column names. It fails as soon as a comma appears anywhere else in the statement.

Take a count such as `SELECT COUNT(*) FROM HISTORICAL_x WHERE FLD_1 IN (2, 3)`. Splitting on ',' gives two pieces, so the helper asks for `reader[0]` and `reader[1]`. The result has one column, so `reader[1]` throws an index-out-of-range exception. Under the new lines the same query yields a single row holding one value, which is the count.

The fix is to stop guessing and ask the reader itself. `DataReaderOpen` probably returns an ordinary ADO.NET data reader, since the helper already calls `Read()` and indexes it by ordinal. Those readers expose `FieldCount`, which is exactly the number of columns in the current result. I considered the other fix the code suggests: keep the split but only look at the text between SELECT and FROM. That still breaks on function calls with several arguments and on string literals, and it is more code than simply trusting the reader.

For every existing query, `FieldCount` equals the comma-based count. The existing assertions therefore keep seeing the same arrays, and no check loosens. The comment above the `rows.Add` line describes the old restriction and becomes false, so it has to be rewritten to say the SQL may now hold commas anywhere.

On top of that I want a small `Count(sql)` helper for single-value queries. It takes `Rows(sql).Single()[0]` and converts it with `Convert.ToInt32`. Access returns `COUNT(*)` as a 32-bit integer, but `Convert` also copes with a decimal or long, so the helper does not depend on the provider's choice. `Single()` is deliberate. If someone passes a query that returns several rows, the test fails loudly instead of quietly reading the first row.

With these helpers the two missing cases become short to write. The first is re-import. A file with two rows, both of type A at different times, is imported twice under the same name. The table must still hold exactly two rows with unchanged values, and `DEVICES` must still hold one device. The existing rules test shows that rows with the same date and type end up as one row, and that later imports into the same IMEI extend the existing table. Re-importing is therefore probably meant to merge rather than append, and this test pins that down.

The second case is two devices. I add a second IMEI constant, `Imei2`, which differs from `Imei` only in its last character ('B' instead of 'A'). That keeps the order predictable when `DEVICES` is sorted by `cdImei`. I import one file per IMEI: "Caldaia" with a single row, and "Pompa" with two rows. `DEVICES` must then hold both, in that order. `HISTORICAL_` + `Imei` must count one row and `HISTORICAL_` + `Imei2` two. The count with `WHERE FLD_1 IN (2, 3)` on the second table must be 2. That last assertion doubles as a check of the helper change, since it is exactly the kind of query the comma rule rejected.

Some edge cases need care. The two-device test relies on the historical table name being built as "HISTORICAL_" plus the IMEI, which is how the existing tests address it. I do not assert anything about `CONFIG` across devices or re-imports. How channels are shared or duplicated there is not established by the current tests, and guessing would make the new tests brittle. For the same reason I do not touch the `[yyyy]` replacement logic or the progress callback. The `Import` helper already takes `params string[]`, so the re-import test can hold its lines in one array and pass it twice.

Nothing else has to change. The constructor already gives each test a fresh folder and database, so the new tests start from an empty `DEVICES` table and need no cleanup between them. Parallelization is already disabled for the assembly, which matters because `Utility.currentDb` is static. The new tests rely on that exactly as the existing ones do.

What the tests pin down is this. Importing the same file twice leaves two rows, (1, 2) and (3, 4), and one device. Files for two IMEIs produce two devices, each with its own description. They also produce separate historical tables holding one row and two rows respectively. The query helper returns as many values per row as the result really has, whatever punctuation the SQL contains.

@@ -12,6 +12,7 @@
 	public class ImportCSVTests
 	{
 		const string Imei = "35693803123456A";
+		const string Imei2 = "35693803123456B";
 		readonly string _folder = Path.Combine(Path.GetTempPath(), "LanneNorTests", Guid.NewGuid().ToString());
 
 		/// <summary>
@@ -39,12 +40,20 @@
 			var rows = new System.Collections.Generic.List<object[]>();
 			while (reader.Read())
 			{
-				// The column count comes from the commas in the SQL, so the select list may hold
-				// no other commas.
-				rows.Add(Enumerable.Range(0, sql.Split(',').Length).Select(i => reader[i]).ToArray());
+				// The column count comes from the reader, so the SQL may hold commas anywhere
+				// (IN lists, function arguments, literals).
+				rows.Add(Enumerable.Range(0, reader.FieldCount).Select(i => reader[i]).ToArray());
 			}
 			conn.Close();
 			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Runs a single-value query such as SELECT COUNT(*) and returns it as an int.
+		/// </summary>
+		int Count(string sql)
+		{
+			return Convert.ToInt32(Rows(sql).Single()[0]);
 		}
 
 		[Fact]
@@ -65,6 +74,25 @@
 				new object[] { new DateTime(2021, 3, 1, 10, 0, 0), "A", 21.5m, 1.25m },
 				new object[] { new DateTime(2021, 3, 1, 10, 5, 0), "A", 22m, DBNull.Value }
 			}, Rows("SELECT dtLastUpd, cdTipo, FLD_1, FLD_2 FROM HISTORICAL_" + Imei + " ORDER BY dtLastUpd"));
+		}
+
+		[Fact]
+		public void ImportFile_ReimportDoesNotDuplicate()
+		{
+			// Importing the same file twice merges into the existing rows instead of appending.
+			string[] lines =
+			{
+				"Date-time\tType\tC1\tC2",
+				"2022-07-01 09:00:00\tA\t1\t2",
+				"2022-07-01 09:30:00\tA\t3\t4"
+			};
+			Assert.True(Import(Imei + " - Caldaia.csv", lines));
+			Assert.True(Import(Imei + " - Caldaia.csv", lines));
+
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM DEVICES"));
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM HISTORICAL_" + Imei));
+			Assert.Equal(new[] { new object[] { 1m, 2m }, new object[] { 3m, 4m } },
+				Rows("SELECT FLD_1, FLD_2 FROM HISTORICAL_" + Imei + " ORDER BY dtLastUpd"));
 		}
 
 		[Fact]
@@ -93,5 +121,23 @@
 			// The [yyyy] suffix is not part of the description.
 			Assert.Equal("Caldaia", Rows("SELECT deDescrizione FROM DEVICES")[0][0]);
 		}
+
+		[Fact]
+		public void ImportFile_TwoDevicesStaySeparate()
+		{
+			// Each IMEI gets its own device and its own historical table.
+			Assert.True(Import(Imei + " - Caldaia.csv", "Date-time\tType\tC1",
+				"2021-01-01 00:00:00\tA\t1"));
+			Assert.True(Import(Imei2 + " - Pompa.csv", "Date-time\tType\tC1",
+				"2021-01-01 00:00:00\tA\t2",
+				"2021-01-02 00:00:00\tA\t3"));
+
+			Assert.Equal(new[] { new object[] { Imei, "Caldaia" }, new object[] { Imei2, "Pompa" } },
+				Rows("SELECT cdImei, deDescrizione FROM DEVICES ORDER BY cdImei"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM HISTORICAL_" + Imei));
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM HISTORICAL_" + Imei2));
+			// Commas inside the WHERE clause no longer confuse the column count.
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM HISTORICAL_" + Imei2 + " WHERE FLD_1 IN (2, 3)"));
+		}
 	}
 }
